When a copied question contains superscripts, such as exponents or footnote marks, the structured text comes out wrong in two ways. The question headings skip numbers: a first question holding one superscript is followed by "問題 3" instead of "問題 2". The superscript's own text is also lost and replaced by a stray "問題 n" label inside the question body. Superscripts nested inside paragraphs or spans are merged into the surrounding text, so "x²" reads as "x2". Headings should count questions one by one, and superscripts should stay visible as exponents wherever they appear.

The question branch of ToStructuredText keeps one local counter, number. It raises the counter before printing each "--- 問題 n ---" heading and then passes the counter by ref into the first ConvertNode overload. That overload walks the node's direct children. When it meets a sup child it raises the same counter and renders the sup through the value overload of ConvertNode. The value overload is built for content containers. It looks for a statement span and choice list items, and if it finds neither it returns just "問題 " followed by the number. The comment above the call states this outright: with one sup in question 1, the sup is rendered as 問題 2 and the next heading becomes 問題 3.

So there are two faults with one cause. The heading counter doubles as a superscript counter, and the superscript's text is thrown away. In its place the body gets a label that looks like a question heading. A quick check with `<div class="questionDisplay">x<sup>2</sup> = 4</div><div class="questionDisplay">y</div>` gives "--- 問題 1 ---" and then the body "x問題 2 = 4", because the trailing space after the sup and the leading space of " = 4" collapse into one. The next heading is "--- 問題 3 ---" with body "y". The reader loses the exponent and sees a question number that does not exist.

There is a third, quieter gap. Only direct children are checked for the sup name. Any other element contributes its whole collapsed InnerText, so `<p>x<sup>2</sup></p>` yields "x2", which reads as a different value. Question markup almost always wraps its text in paragraphs or spans, so in practice most superscripts never reach the sup branch at all.

I want the heading counter to belong to ToStructuredText alone. The question flattener should not take it by ref and should not be able to change it. That settles the numbering at once: headings run 1, 2, 3 no matter what the questions contain. The ref overload is private, so I can replace it with a method that takes only the node. I will give it a distinct name, ConvertQuestionNode, so the two conversions are no longer told apart only by whether a ref keyword is present. That overload split is what made the bug easy to write and hard to spot. ConvertNode keeps its value signature and its behaviour for the content branch.

For the superscript itself, I render it inline as "^" followed by its collapsed, trimmed text. "x<sup>2</sup>" becomes "x^2", and a footnote mark becomes "^1". A caret is the usual plain-text notation for an exponent, and it keeps the digit from merging with the base. A sup whose text is blank contributes nothing, so empty markup does not leave a lone caret. I drop the extra space the old branch appended after the sup. It only existed to pad the bogus label, and the final collapse in the flattener removes doubled spaces anyway. As a result "10<sup>3</sup>m" gives "10^3m", which still reads correctly.

I considered giving superscripts their own footnote counter and numbering them separately. That invents numbering the page does not have and would still discard the sup's real text, which is usually the part the reader needs. Another option was to keep routing sup through ConvertNode with some other number. That still produces "問題 n", which is wrong for an exponent. Using the sup's own text is the only choice that keeps what the page shows.

To fix the nested case, the flattener needs to walk into elements instead of taking their InnerText wholesale. I split it in two. A small entry method builds the string and does the final trim and collapse as before. A recursive helper, AppendQuestionText, appends each piece into a shared StringBuilder. Text nodes are still appended with whitespace runs collapsed to one space. A non-text child is still skipped when its InnerText is blank, exactly as now. When such a child has children of its own, the helper recurses so a sup anywhere below it gets the caret treatment. When it has no children, as with a comment node, its InnerText is appended as before.

I checked that the recursion does not change ordinary text. Previously an element contributed its InnerText collapsed. Now the text nodes under it are collapsed one by one and concatenated in document order, and the final collapse runs over the result. For `<p>a</p><p>b</p>` both give "ab". Adjacent block elements were already glued, and fixing that is a separate matter I am not touching here. For an element whose text has leading or trailing whitespace, both paths give one space at that edge. Apart from a whitespace-only element nested inside another, which is now skipped instead of adding a space, the only visible difference is the treatment of sup, which is the point of the change.

The content-container branch is unaffected. It still raises number per container, prints "--- 本文 n ---", and calls ConvertNode with the value, which still emits "問題 n", the statement and the choices. The final fallback that collapses the whole document's text stays as it is too. LooksLikeHtml is untouched, and ClipboardCaptureService keeps calling the two public methods with the same signatures.

Several comments become false and need rewriting. The file header says the ref overload renders sup children by raising the shared counter. The comment at the question call site describes the 問題 2 / 問題 3 skip as expected behaviour. The comment in the content branch speaks of passing number by value to select the second overload, but with only one ConvertNode left there is no overload choice to explain. I rewrite each to describe the new behaviour and leave the value overload's own comment as it is, since its output shape does not change.

Running the same example through the new lines gives "--- 問題 1 ---", "x^2 = 4", "--- 問題 2 ---", "y". A nested input such as `<div class="questionDisplay"><p>E = mc<sup>2</sup></p></div>` now gives "E = mc^2" where it used to give "E = mc2". A question with `<sup> </sup>` between two words gives the two words with no caret. Existing expected strings in the clipboard tests that encode the skipped numbering, or a "問題 n" inside a question body, will need updating, since this output change is intended.

A test should pin down consecutive headings when the first question contains a sup, the "^" rendering for a direct sup and for one nested inside a paragraph, that an empty sup leaves no caret, and that a contentOuter document still numbers its 本文 blocks and renders "問題 n" lines as before.

@@ -1,9 +1,10 @@
 /*
  * Turns HTML copied from a question page into labelled plain text: a header line, the page title,
  * then one block per matched node. It tries question nodes first, then content containers, and
- * last the whole document's collapsed text. The ref overload of ConvertNode flattens a node's text
- * and renders sup children by raising the shared counter. The value overload builds a "問題 n" line
- * from a statement span and the choice list items.
+ * last the whole document's collapsed text. ConvertQuestionNode flattens a question's text, walking
+ * into child elements, and writes every sup as "^" followed by its text; it never touches the
+ * heading counter. ConvertNode builds a "問題 n" line from a statement span and the choice list
+ * items.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -63,10 +64,9 @@
             {
                 number++;
                 sb.AppendLine($"--- 問題 {number} ---");
-                // Passing number by ref selects the first overload, and each sup inside raises the
-                // same counter. Example: if question 1 holds one sup, it is rendered as 問題 2 and
-                // the next heading becomes 問題 3.
-                sb.AppendLine(ConvertNode(question, ref number));
+                // Superscripts inside the question are written inline and leave the heading counter
+                // alone, so headings run 1, 2, 3 whatever the questions contain.
+                sb.AppendLine(ConvertQuestionNode(question));
                 sb.AppendLine();
             }
         }
@@ -79,8 +79,7 @@
                 {
                     number++;
                     sb.AppendLine($"--- 本文 {number} ---");
-                    // Passing number by value selects the second overload, which emits only the
-                    // statement and choices.
+                    // ConvertNode emits only the statement and choices for the container.
                     sb.AppendLine(ConvertNode(node, number));
                     sb.AppendLine();
                 }
@@ -96,18 +95,29 @@
         return sb.ToString().Trim();
     }
 
-    private static string ConvertNode(HtmlNode node, ref int number)
+    private static string ConvertQuestionNode(HtmlNode node)
     {
         var sb = new StringBuilder();
+        AppendQuestionText(node, sb);
+
+        // Collapses again because pieces joined above can meet with doubled spaces.
+        return WhitespaceRegex.Replace(sb.ToString().Trim(), " ");
+    }
+
+    private static void AppendQuestionText(HtmlNode node, StringBuilder sb)
+    {
         foreach (var child in node.ChildNodes)
         {
-            // A sup child is rendered through the value overload with the raised number, followed
-            // by a space.
+            // A sup is written as "^" and its collapsed text, so "x<sup>2</sup>" reads as "x^2";
+            // a blank sup contributes nothing.
             if (child.Name.Equals("sup", StringComparison.OrdinalIgnoreCase))
             {
-                number++;
-                sb.Append(ConvertNode(child, number));
-                sb.Append(' ');
+                var sup = WhitespaceRegex.Replace(child.InnerText.Trim(), " ");
+                if (sup.Length > 0)
+                {
+                    sb.Append('^').Append(sup);
+                }
+
                 continue;
             }
 
@@ -117,16 +127,23 @@
                 continue;
             }
 
-            // Other elements contribute their whole inner text only when it is non-blank.
-            // Whitespace-only text nodes above still add a single space.
-            if (!string.IsNullOrWhiteSpace(child.InnerText))
+            // Other nodes contribute only when their inner text is non-blank. Nodes with children
+            // are walked so a sup nested inside them is rendered the same way; whitespace-only
+            // text nodes above still add a single space.
+            if (string.IsNullOrWhiteSpace(child.InnerText))
+            {
+                continue;
+            }
+
+            if (child.HasChildNodes)
+            {
+                AppendQuestionText(child, sb);
+            }
+            else
             {
                 sb.Append(WhitespaceRegex.Replace(child.InnerText, " "));
             }
         }
-
-        // Collapses again because pieces joined above can meet with doubled spaces.
-        return WhitespaceRegex.Replace(sb.ToString().Trim(), " ");
     }
 
     private static string ConvertNode(HtmlNode node, int number)
